The area screen only ever has 20 cat objects, built once when it wakes. Any area whose spawn point list is longer than that silently loses the extra cats. They are never placed or shown, and nothing says so. Designers adding spawn points to a busy area get no feedback and no way around it short of changing code.

Every spawn point of an area should get a cat, however many there are. The starting pool size should be adjustable from the inspector. The old fixed-size behaviour should stay available for anyone who relies on it.

Right now Awake runs a loop from 0 to 19. Each pass clones the cat prototype under catWrap, stores its Cat component in catList, names it with the two-digit format and deactivates it. The comment beside the loop already admits the consequence: the pool is fixed at 20, so spawn points past index 19 are never shown. Set then walks catList by index. It pairs each cat with spawnPointList[i] when that index exists and unsets it otherwise. Because the loop bound is catList.Count rather than spawnPointList.Count, any spawn point at index 20 or later is simply never visited.

That is the gap. The spawn point list comes from CatManager at runtime and the matching positions come from the area data. Neither is limited to 20 entries, so the cap lives only in this class. Nothing warns when an area has more points than the pool. The cats just fail to appear.

I want two things. First, the initial pool size should come from a serialized field whose default is 20, so existing scenes start exactly as they do now. Second, Set should grow the pool on demand when the current area needs more cats than exist. A serialized bool turns that growth on. It defaults to true, because showing every spawn point is the whole point of the task. A designer who wants the old hard cap can switch it off, and then extra spawn points are skipped exactly as today. Unity fills new serialized fields from their initializers when older scene data lacks them, so no existing object needs touching.

The construction of a single pooled cat moves out of Awake into a private helper that tops the pool up to a requested count. It loops from the current catList.Count up to the target. It creates each object the same way Awake does now, adds the component, names it from the running index and deactivates it. Awake then just builds the list and asks the helper for initialCatCount cats. Set asks the same helper for spawnPointList.Count cats when the list is longer than the pool and growth is enabled. Keeping one creation path means the naming and the inactive starting state cannot drift between the two callers.

I considered simply raising the constant from 20 to a bigger number. That only moves the wall, and it pays for objects most areas never use. I also considered sizing the pool in Awake from the largest spawn point list across all areas. The spawn point lists come from CatManager per area when Set runs, and that data may be unavailable or different at Awake time, so sizing lazily in Set is the safer point. Growth also has to happen before the pairing loop, so the new cats take part in the same pass as the old ones.

Since the pairing loop is bounded by catList.Count, growing the list first makes the loop reach every spawn point with no other change to the loop body. The existing branches still apply to new cats. An active spawn point calls Cat.Set with the cat data and the position and size from the area data. An inactive one, or an index beyond the list, calls Unset. A new cat is created inactive just like the original twenty, so Cat.Set presumably activates it the same way it does for pooled cats today. That is worth checking once in the scene.

The pool only ever grows. Once a large area has been shown, moving to a smaller area leaves surplus cats at the higher indices. The loop already unsets every cat whose index has no spawn point, so they stay hidden. Main calls Set again with the stored areaId to return to the state on entering the area. That call finds the pool already large enough, so the helper does nothing and the behaviour is idempotent.

Edge cases in the helper are mild. A negative or zero initialCatCount means the loop body never runs, and Awake leaves an empty pool. The first Set then grows it to the area's size when growth is on. With growth off and a zero initial count, nothing would show, which is what that configuration asks for. A target lower than the current size is a no-op. Names keep the D2 format, so indices of 100 and above come out with three digits, such as Cat_100. Only the minimum width is two, so nothing is truncated.

Two comments become false and have to change. The header says Awake builds a pool of 20 and that each pooled cat is paired by index. It should mention the default size and the growth in Set. The comment inside Awake about the fixed pool and the Cat_00 to Cat_19 naming no longer holds either. It moves into the helper, reworded to describe an open-ended sequence.

Take an area with 23 active spawn points whose ids all exist in the area data. Under the present lines, catList holds 20 entries. Indices 0 to 19 are set, and the points at 20, 21 and 22 are never reached. Under the new lines with defaults, Set sees 23 > 20 and grows the pool to 23, creating Cat_20, Cat_21 and Cat_22. The loop then sets all 23. If the player next opens an area with 5 spawn points, the loop runs over all 23 cats, sets indices 0 to 4 and unsets 5 through 22. With growth switched off, the first area behaves exactly like today: 20 cats shown, three points skipped.

A test should pin down four things. An area with more spawn points than the initial size ends up with one active cat per active spawn point. With growth disabled, the pool stays at the initial size. Calling Set twice with the same large area creates no further objects. Returning to a smaller area leaves the surplus cats unset. Checking the generated names for a pool past 20 also guards the shared creation path.

Nothing public changes shape. Set keeps its signature, areaId keeps its accessors, and the callers that call Set with the stored areaId or check the instance keep compiling and behaving the same. The only visible difference is that crowded areas now show all their cats.

@@ -1,7 +1,9 @@
 /*
- * Sets up an area screen. Awake builds a pool of 20 inactive cat objects. Set marks the area as
- * current and shows the first-visit tutorial when no enemy is active. It loads the background,
- * then pairs each pooled cat with the runtime spawn point at the same index. Each such cat takes
+ * Sets up an area screen. Awake builds a pool of inactive cat objects, 20 by default. Set marks
+ * the area as current and shows the first-visit tutorial when no enemy is active. It loads the
+ * background, grows the pool when the area has more spawn points than pooled cats (unless growth
+ * is turned off), then pairs each pooled cat with the runtime spawn point at the same index.
+ * Each such cat takes
  * its sprite from the cat data and its position and size from the area's spawn point with a
  * matching id. Set then places the enemy and hint for the area and moves the area's hint flag from
  * new to seen. The fish tutorial is either shown at once or deferred to the capture-close flow.
@@ -32,18 +34,39 @@
         private Enemy enemy;
         [SerializeField]
         private Hint hint;
+        /// <summary>
+        /// Number of cat objects built up front in Awake.
+        /// </summary>
+        [SerializeField]
+        private int initialCatCount = 20;
+        /// <summary>
+        /// When true, Set adds pooled cats so every spawn point of the area gets one.
+        /// When false, spawn points past the end of the pool are not shown.
+        /// </summary>
+        [SerializeField]
+        private bool growCatPool = true;
         private List<Cat> catList;
 
         private void Awake()
         {
             base.Awake();
             this.catList = new List<Cat>();
-            // The pool is fixed at 20, so spawn points past index 19 are never shown.
-            for (int i = 0; i < 20; i++)
+            // The starting size comes from initialCatCount; Set grows the pool when an area
+            // has more spawn points than pooled cats and growCatPool is on.
+            this.AddCats(this.initialCatCount);
+        }
+
+        /// <summary>
+        /// Adds inactive pooled cats until the pool holds at least count objects.
+        /// Does nothing when the pool is already that large.
+        /// </summary>
+        private void AddCats(int count)
+        {
+            for (int i = this.catList.Count; i < count; i++)
             {
                 GameObject catObject = Tools.CreateObject(this.cat.gameObject, this.catWrap);
                 this.catList.Add(catObject.GetComponent<Cat>());
-                // Names run Cat_00 to Cat_19 from the two-digit format.
+                // Names run Cat_00, Cat_01 and onward from the two-digit minimum width.
                 catObject.name = string.Format("Cat_{0:D2}", i);
                 catObject.SetActive(false);
             }
@@ -64,6 +87,11 @@
 			}
 			this.background.mainTexture = area.Background;
 			List<CatManager.AreaInfo.Area.SpawnPoint> spawnPointList = CatManager.GetArea(areaId).spawnPointList;
+			// Give every spawn point a cat; with growth off, points past the pool stay hidden.
+			if (this.growCatPool && spawnPointList.Count > this.catList.Count)
+			{
+				this.AddCats(spawnPointList.Count);
+			}
 			for (int i = 0; i < this.catList.Count; i++)
 			{
 				// A pooled cat with no spawn point at its index is hidden.
